Topics 83, 84, 89 and 90 in the meeting choice handler each spell out the same check-the-answer-then-raise-the-salary steps, five times in all, with only the answer number and the amount differing. Please get rid of that repetition so each topic shows at a glance which answer pays what, and a pay change is a one-line matter. Salaries and coach mood must come out exactly as today.

Topics 83, 84, 89 and 90 contain five copies of one idea: compare answerid with a number and, on a match, set career.ccontractsalary to itself plus a fixed amount. Each copy takes four lines, and only two values carry meaning, the answer and the raise. Because the field name appears twice in every assignment, a slip while adjusting an amount is easy to make and hard to spot among near-identical blocks. Nothing is wrong with the results today; the cost is in reading and changing them.

I want one private method on the class that takes the answer and the amount, does the comparison against the component's own answerid, and applies the raise. Each topic then states its rule in one line, such as answer 1 with 3500 for topic 83. I considered merging topics that share a rule, since 83 and the first answer of 90 both give 3500, but that ties unrelated meetings together and breaks the numeric order that makes a topic easy to find. A lookup table from topic to amount is also possible, but topic 90 changes coach mood on its second answer, so a salary-only table would still need a special case beside it. Keeping the topic checks and shortening what is inside them is the smaller step.

Take topic 89 with a salary of 10000. Today answer 1 gives 12500 and answer 2 gives 13500. With the method, the first call compares answerid with 1 and the second with 2, so the same two figures come out, and any other answerid leaves the salary at 10000. Both calls run one after the other, but answerid does not change between them, so at most one can match, just as with the two separate checks now. For topic 90, answer 1 takes 10000 to 13500, while answer 2 leaves the salary alone and lowers careerevents.coachhappy by 1. That second branch is not a pay rule, so it stays written out as it is.

The amount becomes an int parameter where it was a literal. The salary field is declared in career, and I expect it to be an int or something wider, for which adding an int behaves the same; that declaration is worth a quick check. The public fields and OnClick keep their names and signatures, so existing code that adds a meetingchoice1 component and sets answerid to 1 continues to compile and work. The new method stays private, since no other class has a reason to call it.

A test should set the topic and answer, trigger OnClick, and compare salary and coach mood before and after. The cases worth pinning are both answers of 89, because they sit next to each other with different amounts, both answers of 90, because only one of them pays, and the non-paying answer of 83 and of 84, because those two topics reward opposite answers and swapped arguments would show up there first.

@@ -10,6 +10,14 @@
 	public GameObject Bars;
 	public int answerid;
 
+	//Raises the contract salary if the player picked the given answer
+	void RaiseSalaryOnAnswer(int answer, int amount) {
+		if(answerid == answer)
+        {
+			career.ccontractsalary = career.ccontractsalary + amount;
+		}
+	}
+
 	void OnClick() {
 		//-------------------------
 		if(careerevents.topicnumber == 1)
@@ -455,18 +463,12 @@
 
 		if(careerevents.topicnumber == 83)
         {
-			if(answerid == 1)
-            {
-				career.ccontractsalary = career.ccontractsalary + 3500;
-			}
+			RaiseSalaryOnAnswer(1, 3500);
 		}
 
 		if(careerevents.topicnumber == 84)
         {
-			if(answerid == 2)
-            {
-				career.ccontractsalary = career.ccontractsalary + 1500;
-			}
+			RaiseSalaryOnAnswer(2, 1500);
 		}
 
 		if(careerevents.topicnumber == 85)
@@ -491,23 +493,13 @@
 
 		if(careerevents.topicnumber == 89)
         {
-			if(answerid == 1)
-            {
-				career.ccontractsalary = career.ccontractsalary + 2500;
-			}
-
-			if(answerid == 2)
-            {
-				career.ccontractsalary = career.ccontractsalary + 3500;
-			}
+			RaiseSalaryOnAnswer(1, 2500);
+			RaiseSalaryOnAnswer(2, 3500);
 		}
 
 		if(careerevents.topicnumber == 90)
         {
-			if(answerid == 1)
-            {
-				career.ccontractsalary = career.ccontractsalary + 3500;
-			}
+			RaiseSalaryOnAnswer(1, 3500);
 
 			if(answerid == 2)
             {
